The on-screen counter shows only the average rate for each interval, so one slow frame among many fast ones barely moves the number and a visible stutter goes unnoticed. Please add an option, off by default, that makes the label also show the slowest and fastest frame rate of the interval just finished. Scripts that already read the average should be able to read these two figures as well, whether or not the label is being drawn. Frames where game time stands still must not count as the slowest. With the option off, the label should read as today.

Update turns every frame into an instant rate, Time.timeScale divided by Time.deltaTime, adds it to _accum and counts the frame in _frames. When _timeleft runs out, the label text becomes "FPS: " plus _accum over _frames with two decimals, and the sums start again. The average is the only figure that survives an interval; the individual rates are gone once they are summed.

That average is also a kind one. It is a mean of rates, so a slow frame contributes a small number once, while the many quick frames around it contribute large numbers each. The frame a player actually feels as a hitch is therefore the one that weighs least in the result. A counter is usually switched on to find exactly such frames, so this is a gap in its main job rather than a cosmetic wish.

An example at normal time scale, with the default interval of one second: one frame takes 0.1 seconds and ninety take 0.01. The rates are 10 and ninety times 100, the sum is 9010 over 91 frames, and today the label reads "FPS: 99.01". Nothing there hints at a frame of a tenth of a second. With the range switched on, the same interval reads "FPS: 99.01 (10.00 - 100.00)", and the hitch is plain.

I considered changing the average itself, for instance frames over elapsed time, which gives 91 here. That still blurs the hitch, and it changes what GetFPS returns to anyone reading it now. Keeping the average as it is and putting the extremes next to it answers the question directly and leaves existing readers alone. Only two more floats per interval are needed, with no history of frames to store.

Paused frames need care. The present expression gives zero when Time.deltaTime is zero, and that zero goes into the sum while the frame still counts. Fed straight into a minimum, it would report a slowest rate of 0.00 after every pause, which says nothing about performance. So only instant rates above zero enter the range. Frames of 0.01, 0 and 0.02 seconds average to 150 over 3, which is 50, before and after; the range for them is 50.00 to 100.00, not 0.00 to 100.00.

The range has to describe a finished interval, not the one in progress. A running minimum that resets would jump upward at the start of each interval, and a script polling it would catch meaningless values from the first frame or two. I therefore keep the working extremes on the instance and copy them to static values when the interval ends. This differs from GetFPS, which returns the running average, so the comments on the new properties have to say so. Until the first interval finishes, both return zero.

The copy belongs before the check on _labelStyle, not inside it. That check exists so the text is only built once there is a style to draw with, and a script may well want the numbers from a counter that has never drawn anything. The label then takes its range from the same published values, so screen and script agree. There is one odd case: with updateInterval at zero, an interval can end on a paused frame with nothing measured. The working lowest then still holds its starting float.MaxValue, so I publish only if the highest is above zero, and otherwise the last real range stands.

For the switch I prefer a public field beside updateInterval, since that is how the counter's other settings are exposed and it can be set on the component that Activate returns. An extra parameter on Activate would widen a call that is already in use: Toggle is wired to a system menu item, and a test calls both Activate and Toggle. Neither has to change, and with the field false the text is put together exactly as now. A change to the field shows at the next refresh, because the text is only rebuilt then.

The longer text needs no layout work of its own. The label size is measured from _text right after it is assigned, so the range must be appended before that measurement. I keep everything on one line and reuse the f2 format, so the three numbers read alike. One limit remains: Unity caps Time.deltaTime at its maximum delta time, so a very long stall shows up as the rate for that cap rather than its true length. The average already has the same limit.

A test should pin down that the text is unchanged with the option off, that one slow frame appears as the lowest rate while the average stays at its present value, and that a paused frame leaves the lowest alone. It should also check that a new interval starts fresh, so a hitch does not linger in later readings. These probably need a play mode test, since they depend on real frame times.

@@ -37,6 +37,12 @@
         public float updateInterval = 1.0f;
 
         /// <summary>
+        /// Should the label also show the slowest and fastest frame rate of each interval?
+        /// A change takes effect at the next update of the label.
+        /// </summary>
+        public bool showRange = false;
+
+        /// <summary>
         /// How far should the counter be from anchor point in pixels.
         /// </summary>
         public Vector2 pixelOffset = new Vector2(10.0f, 10.0f);
@@ -54,6 +60,36 @@
             }
         }
         private static float _fps;
+
+        /// <summary>
+        /// The slowest frame rate of the last finished interval, or zero before one has finished.
+        /// Unlike GetFPS, this does not change while an interval is running.
+        /// </summary>
+        public static float GetLowestFPS
+        {
+            get
+            {
+                return _lowestFps;
+            }
+        }
+        private static float _lowestFps;
+
+        /// <summary>
+        /// The fastest frame rate of the last finished interval, or zero before one has finished.
+        /// Unlike GetFPS, this does not change while an interval is running.
+        /// </summary>
+        public static float GetHighestFPS
+        {
+            get
+            {
+                return _highestFps;
+            }
+        }
+        private static float _highestFps;
+
+        // Extremes of the interval in progress.
+        private float _lowest = float.MaxValue;
+        private float _highest = 0.0f;
         private GUIStyle _labelStyle;
         private string _text;
         private Rect _labelRect;
@@ -161,8 +197,16 @@
             this._timeleft -= Time.deltaTime;
             // Sums instant FPS scaled by timeScale; frames with zero deltaTime add zero but still
             // count.
-            this._accum += Time.deltaTime > 0 ? Time.timeScale / Time.deltaTime : 0;
+            float instant = Time.deltaTime > 0 ? Time.timeScale / Time.deltaTime : 0;
+            this._accum += instant;
             ++this._frames;
+
+            // A paused frame has no rate of its own, so it must not count as the slowest.
+            if (instant > 0)
+            {
+                this._lowest = Mathf.Min(this._lowest, instant);
+                this._highest = Mathf.Max(this._highest, instant);
+            }
             
             // Example: frames at 0.01 and 0.02 seconds average to (100+50)/2 = 75.
             _fps = (this._accum / this._frames);
@@ -170,6 +214,13 @@
             // Interval ended - update GUI text and start new interval
             if (this._timeleft <= 0.0)
             {
+                // Keep the previous range if every frame of this interval was paused.
+                if (this._highest > 0)
+                {
+                    _lowestFps = this._lowest;
+                    _highestFps = this._highest;
+                }
+
                 // display two fractional digits (f2 format)
                 // Made it so we actually only allocated if there was actually a label style!
                 if (this._labelStyle != null)
@@ -178,6 +229,8 @@
                     // first time only to see if the label style is null or not, other we're to assume it's not
                     // and to just calculate the rect coordinates.
                     this._text = "FPS: " + (this._accum / this._frames).ToString("f2");
+                    if (this.showRange)
+                        this._text += " (" + _lowestFps.ToString("f2") + " - " + _highestFps.ToString("f2") + ")";
 
                     Vector2 size = this._labelStyle.CalcSize(new GUIContent(this._text) );
                     // Extra width so the box edge does not clip the text.
@@ -209,6 +262,8 @@
                 // Counts restart each interval so the reading reflects only recent frames.
                 this._timeleft = this.updateInterval;
                 this._accum = 0.0f;
+                this._lowest = float.MaxValue;
+                this._highest = 0.0f;
                 this._frames = 0;
             }
         }
